Extra data that the scan engine reports for an address is lost if no device with that address is listed at that moment. A device listed later, including a second one at the same address, then shows only what came with its own report, so the content of the scan list depends on the order in which results arrive. While a scan runs, every device should end up with all the extra data reported for its address, whichever comes first, and should already have the earlier data when it appears in the list. Data from a stopped scan must not carry over into a later one.

The scan wizard base class receives two kinds of report from the engine. `Add` takes a batch of found devices, turns each into a `ScannedDevice` and puts them into `ScannedDevices` with one `AddRange`. `AddDataToDevice` takes a network address and a dictionary of properties, and appends that dictionary to the `ExtraData` of every device in the list whose `NetworkAddress` equals the address.

The weakness is in the second method. It filters the devices that are listed at the time of the call and does nothing else. If the filter matches nothing, the loop body never runs, the dictionary is dropped, and the caller gets no sign of it. The method therefore only works when the device report has arrived first, and nothing in these lines enforces or even states that order.

A concrete case: the engine calls `AddDataToDevice("10.0.0.5", data)` where `data` maps one property to "A", and then calls `Add` with a device whose `IpAddress` is "10.0.0.5". Today the first call finds no match and ends. The second lists a device whose extra data is built from its own `AdditionalData` alone, so "A" is nowhere. In the opposite order, the same two calls hand "A" to the device.

There is a quieter variant. Suppose one device at "10.0.0.5" is already listed, the data with "A" arrives, and a second device at the same address follows in a later batch. The filter in `AddDataToDevice` is written for several devices sharing an address, since it loops over all matches. Yet the first device gets "A" and the second does not, purely because of timing. Holding only the data that matched nothing would leave this variant unsolved.

So I want to remember extra data by address for as long as the scan runs, whether or not a listed device already took it, and give it to each device as the device is created. With that, the first example stores "A" under "10.0.0.5" and appends it when `Add` builds the device. In the second example both devices have "A". If a further report then sets the same property to "B", both listed devices receive it directly, and a third device listed afterwards is given "B" only.

That last point decides how the memory is shaped. I could keep every dictionary received and replay them all, but an engine that reports the same property repeatedly would make that list grow without any use. Merging into one dictionary per address, with the latest value winning for each property, limits what is held to the distinct properties seen. It also means a late device gets one `Append` call instead of a series.

Another approach would be to create a placeholder entry in `ScannedDevices` for an unknown address and fill it in later. I reject that because the pages observe this collection, so a half-known device would appear to the user, and `Result` in the concrete wizards is probably derived from what is listed. Requiring the engine to order its reports would push the problem onto every scan source, when the class that owns the list can settle it in one place.

Timing inside `Add` matters too. I append the remembered data before `AddRange`, so an observer that reacts to the new items sees devices that already carry it. The whole batch is still built into a list first and added in one step, which keeps a single range addition per report. Moving the construction into a small helper, `CreateScannedDevice`, keeps `Add` readable; the constructor arguments are the same as today.

The remembered values go on top of the device's own `AdditionalData`. For a property present in both, what happens is up to `ExtraData.Append`, and I expect the appended value to replace the other. Whatever that rule is, it is already the rule for a device that is listed first and gets its data afterwards, because there too the append follows the construction. Both orders therefore go through the same operation, which is the consistency I am after.

The data has to be forgotten at some point. The natural moment is `InvokeStopScanning`, which the concrete device wizard also calls itself, besides the calls made on finish and cancel. I clear after raising the event rather than before it, so that a subscriber which delivers last results while it is stopping still benefits from the remembered data. After that, a new scan in the same wizard starts with nothing from the previous one. Devices already listed keep what they were given, since clearing touches only the store.

Null and empty input needs care, because a `Dictionary` rejects a null key while the present filter simply compares with it. A report with no address today goes to listed devices that equally have no address, and I leave that direct path as it is. The store, however, ignores a null or empty address: it does not identify a device, and handing such data to every later device without an address would be guesswork. A null dictionary is ignored by the store as well, so a call that matches nothing and passes null still ends quietly.

Address comparison stays the same. The filter uses `==` on strings, which is ordinal, and a dictionary with string keys compares ordinally by default. A report for "10.0.0.5" therefore reaches exactly the devices it would match today, whichever side arrives first. I also give each late device its own copy of the merged values, because I do not want a later merge to alter something `Append` may have kept a reference to.

I add no locking. `ScannedDevices` is already enumerated in one method and extended in the other without any, so the engine's calls are probably brought onto a single thread before they get here; that still has to be checked. If they are not, the existing enumeration is exposed in the same way, and guarding only the new store would give false comfort.

Tests should pin down the order independence: data then device, device then data, and a second device at the same address after the data, all ending with the same value. Beyond those, a property reported as "A" and then "B" before the device is listed should yield "B", and a handler on the collection should find the data present when the device appears. Data reported before `InvokeStopScanning` should not reach a device added after it, and a null address with no matching device should still raise nothing.

@@ -2,7 +2,9 @@
  * Forms the base for the scan wizards. Subclasses register pages with Add, which numbers each page
  * and stores a factory for its view; navigation then indexes the page list by PageIndex. As the
  * scan engine's consumer, the class receives found devices and extra device data into
- * ScannedDevices, which the pages observe. Finishing or cancelling first raises StopScanning.
+ * ScannedDevices, which the pages observe. Extra data is also held by network address until
+ * scanning stops, so a device gets it whether it is listed before or after the data arrives.
+ * Finishing or cancelling first raises StopScanning.
  * Finishing then commits Result through the repository adapter and collects the created data
  * objects in CreatedDevices.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A scan wizard: its pages in the order added, the devices the scan engine reports (as the engine's result
-    /// consumer), and the commit of the result through the repository adapter when the wizard finishes.
+    /// consumer), and the commit of the result through the repository adapter when the wizard finishes. While a
+    /// scan runs, devices and their extra data may be reported in any order.
     /// </summary>
     internal abstract class ScanWizardViewModelBase : IWizardViewModel, IScanResultConsumer
     {
@@ -34,6 +37,11 @@
         /// </summary>
         private readonly Dictionary<IWizardPageViewModel, Func<Control>> viewCreators = new Dictionary<IWizardPageViewModel, Func<Control>>();
         private readonly IRepositoryAdapter repositoryAdapter;
+        /// <summary>
+        /// What AddDataToDevice received since scanning last stopped, for devices that are listed
+        /// only afterwards.
+        /// </summary>
+        private readonly ReportedExtraData reportedExtraData = new ReportedExtraData();
 
         protected ScanWizardViewModelBase(IRepositoryAdapter repositoryAdapter, IHelperObjectsProvider helperObjectsProvider)
         {
@@ -46,6 +54,10 @@
 
         public event EventHandler StopScanning;
 
+        /// <summary>
+        /// The devices found so far. A device already carries the extra data reported earlier for its
+        /// address when it appears here; later reports are appended to it in place.
+        /// </summary>
         public IObservableCollection<IScannedDevice> ScannedDevices { get; private set; }
 
         public IHelperObjectsProvider HelperObjectsProvider { get; private set; }
@@ -74,9 +86,13 @@
             viewCreators.Add(page, () => viewCreator(page));
         }
 
+        /// <summary>Raises StopScanning and forgets the extra data held for devices not yet listed.</summary>
         protected void InvokeStopScanning()
         {
             StopScanning?.Invoke(this, EventArgs.Empty);
+            // Cleared after the event, so results that a subscriber delivers while stopping are
+            // still matched. A later scan then starts without data from this one.
+            reportedExtraData.Clear();
         }
 
         public IWizardPageViewModel GetFirstPage()
@@ -122,21 +138,41 @@
             InvokeStopScanning();
         }
 
-        /// <summary>Lists the devices the scan found.</summary>
+        /// <summary>
+        /// Lists the devices the scan found, each with the extra data already reported for its address.
+        /// </summary>
         public void Add(IEnumerable<ScannedDeviceData> devices)
+        {
+            var newDevices = devices.Select(device => CreateScannedDevice(device)).ToList();
+            // Done before the devices are listed, so the pages never see them without this data.
+            foreach (var newDevice in newDevices)
+            {
+                reportedExtraData.ApplyTo(newDevice);
+            }
+
+            ScannedDevices.AddRange(newDevices);
+        }
+
+        private static IScannedDevice CreateScannedDevice(ScannedDeviceData device)
         {
             // Each engine report becomes a ScannedDevice carrying its type info, display name, IP
             // address, raw device data and an ExtraData built from its AdditionalData.
-            ScannedDevices.AddRange(devices.Select(device => (IScannedDevice)new ScannedDevice(
+            return new ScannedDevice(
                 new DeviceTypeInfo(device.Category, device.DeviceData.DeviceTypeId, device.DeviceData.SupportsAudio, device.DeviceType),
                 device.DeviceData.DisplayName,
                 device.DeviceData.IpAddress,
                 device.DeviceData,
-                new ExtraData(device.AdditionalData))).ToList());
-        }
-
+                new ExtraData(device.AdditionalData));
+        }
+
+        /// <summary>
+        /// Gives the data to all devices with the address: at once to those listed, and on listing to
+        /// those found later in the scan.
+        /// </summary>
         public void AddDataToDevice(string networkAddress, IDictionary<DeviceProperty, object> additionalData)
         {
+            // Remembered even if a listed device matches, as another one with this address may follow.
+            reportedExtraData.Remember(networkAddress, additionalData);
             foreach (var device in ScannedDevices.Where(d => d.NetworkAddress == networkAddress))
             {
                 device.ExtraData.Append(additionalData);
@@ -146,6 +182,51 @@
         protected void InvokePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Extra data by network address, with the latest value of each property.</summary>
+        private sealed class ReportedExtraData
+        {
+            private readonly Dictionary<string, Dictionary<DeviceProperty, object>> dataByAddress = new Dictionary<string, Dictionary<DeviceProperty, object>>();
+
+            public void Remember(string networkAddress, IDictionary<DeviceProperty, object> additionalData)
+            {
+                // Without an address the data cannot be matched to a device found later.
+                if (string.IsNullOrEmpty(networkAddress) || additionalData == null)
+                {
+                    return;
+                }
+
+                Dictionary<DeviceProperty, object> known;
+                if (!dataByAddress.TryGetValue(networkAddress, out known))
+                {
+                    known = new Dictionary<DeviceProperty, object>();
+                    dataByAddress.Add(networkAddress, known);
+                }
+
+                foreach (var entry in additionalData)
+                {
+                    known[entry.Key] = entry.Value;
+                }
+            }
+
+            public void ApplyTo(IScannedDevice device)
+            {
+                Dictionary<DeviceProperty, object> known;
+                if (string.IsNullOrEmpty(device.NetworkAddress) || !dataByAddress.TryGetValue(device.NetworkAddress, out known))
+                {
+                    return;
+                }
+
+                // Each device gets its own copy, because Remember goes on changing the held one.
+                IDictionary<DeviceProperty, object> copy = new Dictionary<DeviceProperty, object>(known);
+                device.ExtraData.Append(copy);
+            }
+
+            public void Clear()
+            {
+                dataByAddress.Clear();
+            }
         }
     }
 }
